The time limits of a user are only stored today. Anything that wants to know how long the user may go on has to combine the on/off switch and the day, week and month limits itself.

Let a settings object answer this from the weekday and the minutes already used in each period. The tightest limit decides, and the answer never falls below zero. It must be distinguishable when nothing limits the user: time limits are off, or every limit covers its full period. A weekday without an entry sets no daily limit, and negative usage counts as none. Hourly access, stored data and defaults stay unchanged.

The class carries everything needed to say how much time a user has left: the ActivateUsingTime switch, a limit per month, a limit per week and one per weekday. What it lacks is the answer itself. The members are plain stored properties, so each consumer has to know that the switch comes first, that three limits apply at once, and which dictionary entry belongs to the day. That is a small rule, but it is easy to get slightly wrong in different ways in different places, and it belongs next to the values it interprets.

The subtle part is the full-period value. The constants put a day at 1440 minutes, a week at 10080 and a month at 43200, and the comment says outright that the last one assumes 30 days. GetDefault uses MaxMonthMin and MaxWeekMin as its limits, and the natural reading is that an untouched limit should not restrict anybody. Taken as plain numbers they can: a 31-day month has 44640 minutes, and a day on which the clocks go back has 1500.

So I treat a limit at or above its full period as no limit at all. The alternative is to raise MaxMonthMin to 44640, but the constant is public and its value probably already sits in saved settings, so changing it would alter the defaults and leave old data with the old problem. Computing the true length of the current month is another option; it needs a full date and a time zone and still ends with a comparison that means "unlimited". Comparing against the existing constants needs neither and works on settings as they are stored.

The result is a nullable int from GetRemainingMinutes. Null means nothing limits the user, 0 means the time is used up, and any other number is the minutes left. Returning int.MaxValue for the unlimited case would avoid the nullable, but sooner or later someone would display it or add to it. The class already uses a nullable for Settings, so the style is not foreign here.

For input I take a DayOfWeek and three used counts instead of a DateTime. MaxDay is keyed by DayOfWeek, so that is exactly what the lookup needs, and the decision about whose clock counts stays with the caller. The caller also has to supply usage for the matching week and month, because this object holds limits and no usage. Where a week starts is likewise not something these values can tell.

Take ActivateUsingTime on, a Monday limit of 120, MaxWeek at 600 and MaxMonth at 43200, with 90, 580 and 2000 minutes used. At present the object offers only those raw limits, and a caller that looks at the day alone arrives at 30. With the new method the day leaves 30, the week leaves 20, the month is at its full period and drops out, and the answer is 20.

Now take the defaults with only the switch turned on, late in a 31-day month, with 600 minutes used that day, 5000 that week and 43500 that month. Straight subtraction on the month gives 43200 minus 43500, which is minus 300, so a user on whom nobody set a limit looks blocked. Under the new rule all three limits cover their full period and the answer is null. With the switch off the answer is null too, whatever the limits say.

Edge cases follow from the same helpers. MaxDay is a settable dictionary, so it can be null or lack a weekday; that day then falls back to MaxDayMin, which counts as unlimited, while the week and month still apply. Throwing there would turn an incomplete setting into a failure at the moment somebody only asks for the time left. Usage beyond a limit gives 0 and not a negative number. Negative usage is treated as nothing used, so a bad counter cannot hand out more than the limit itself.

One case I deliberately leave literal is a week or month limit of 0. It yields 0 minutes left, because 0 is a legitimate way to forbid use entirely, and an int property cannot tell that from a value that was never filled in. The defaults always set both, so this probably matters only for an object built by hand, and guessing "unlimited" there would silently lift a real ban.

AccessHour stays out of the calculation. It maps times of day to Days values, and these lines do not settle whether Days.None means blocked or free, so mixing it in would rest on a guess. The header comment should say so, since otherwise a reader could take the remaining minutes as the complete verdict. The comments on the constants, the switch, MaxDay and the defaults need the new meaning as well. The stored shape does not move, because the data contract covers only members marked DataMember and I add methods alone.

Tests should pin down the two examples above, the switched-off case, a limit one below its full period against one exactly at it, a null MaxDay and one without the requested weekday, usage exactly at and above a limit, and negative usage. The boundary matters most: a day limit of 1439 with nothing used must give 1439, while 1440 with the other limits untouched must give null.

@@ -2,7 +2,8 @@
  * Holds usage-time limits for a user: a settings type, whether time limits are on, limits in
  * minutes per month, per week and for each weekday, and an hourly access table keyed by time of
  * day. GetDefault builds a fresh instance. It sets each limit to the full length of its period and
- * maps every hour to Days.None.
+ * maps every hour to Days.None. GetRemainingMinutes combines the minute limits with the time
+ * already used and tells how long the user may go on; it does not look at the hourly table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Minutes in a full period: 1440 = 24 × 60 for a day, 10080 = 7 × 1440 for a week, and
-        /// 43200 = 30 × 1440 for a 30-day month.
+        /// 43200 = 30 × 1440 for a 30-day month. A limit at or above its full period counts as no
+        /// limit, so that a 31-day month or a 25-hour day is not cut short.
         /// </summary>
         public const int MaxDayMin = 1440;
         public const int MaxWeekMin = 10080;
@@ -25,6 +27,7 @@
         [DataMember]
         public UserType? Settings { get; set; }
 
+        // While this is off, none of the minute limits below applies.
         [DataMember]
         public bool ActivateUsingTime { get; set; }
 
@@ -37,6 +40,7 @@
         public int MaxMonth { get; set; }
 
         // Minuten
+        // A weekday without an entry has no daily limit.
         [DataMember]
         public Dictionary<DayOfWeek, int> MaxDay { get; set; }
 
@@ -58,6 +62,8 @@
             {
                 Settings = (UserType?)Admin.Server.Infrastructure.Models.UserType.Default,
                 ActivateUsingTime = false,
+                // Full periods count as no limit, so turning ActivateUsingTime on restricts nothing
+                // until one of the limits is lowered.
                 MaxMonth = MaxMonthMin,
                 MaxWeek = MaxWeekMin,
                 MaxDay = new Dictionary<DayOfWeek, int>
@@ -96,5 +102,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the minutes the user may still use on the given weekday, or null when nothing
+        /// limits the user. The arguments are the minutes already used on that day, in its week and
+        /// in its month. The tightest limit decides; 0 means that the time is used up.
+        /// </summary>
+        public int? GetRemainingMinutes(DayOfWeek day, int usedDay, int usedWeek, int usedMonth)
+        {
+            if (!ActivateUsingTime)
+                return null;
+
+            int? remaining = GetRemaining(GetDayLimit(day), MaxDayMin, usedDay);
+            remaining = GetTighter(remaining, GetRemaining(MaxWeek, MaxWeekMin, usedWeek));
+            remaining = GetTighter(remaining, GetRemaining(MaxMonth, MaxMonthMin, usedMonth));
+
+            return remaining;
+        }
+
+        private int GetDayLimit(DayOfWeek day)
+        {
+            int limit;
+
+            if (MaxDay != null && MaxDay.TryGetValue(day, out limit))
+                return limit;
+
+            return MaxDayMin;
+        }
+
+        // Null stands for "no limit". Negative usage counts as nothing used.
+        private static int? GetRemaining(int limit, int fullPeriod, int used)
+        {
+            if (limit >= fullPeriod)
+                return null;
+
+            return Math.Max(0, limit - Math.Max(0, used));
+        }
+
+        private static int? GetTighter(int? first, int? second)
+        {
+            if (first == null)
+                return second;
+
+            if (second == null)
+                return first;
+
+            return Math.Min(first.Value, second.Value);
+        }
     }
 }
